When one container ID, or one existing properties object that carries an ID, is matched against a list of widths or heights, every resulting container ends up with the same ID. Only IDs that the component generates itself differ from item to item.

Add an option on the component, off by default, that makes supplied and inherited IDs distinct per item by ending them in the iteration number, in the same form as generated IDs. The choice should be saved with the document and be undoable. With the option off, and for generated or empty IDs, nothing may change.

The ID of a container is settled in one short branch of SolveInstance. If input 1 holds data, its text becomes the ID. Otherwise, if the object has no ID yet, one is built from InstanceGuid and DA.Iteration. If neither condition applies, the ID that came in with the object simply stays, and the comment there says so: a non-empty ID from the input is kept as it is.

The consequence is that only the generated form is distinct per item. Grasshopper solves a component once per matched set of inputs, and by default it repeats the last item of a shorter list. Somebody who connects a single ID next to a list of widths therefore gets one container per width, all under that single ID. The same happens with one incoming properties object that already has an ID, since the iteration number never touches it. An ID that several containers share is hardly useful for telling them apart.

A concrete case: the text "panel" on input 1 and three widths. Under the present lines the three iterations give "panel", "panel" and "panel". With the option on they give "panel_0", "panel_1" and "panel_2". With the option off they still give "panel" three times. If input 1 is unused and the incoming object carries "side", two iterations give "side" twice today, and "side_0" and "side_1" with the option on.

I want this to be opt-in. A supplied ID is a deliberate value, and something downstream or in a front end probably refers to it by its exact text. Appending a number for everybody would break those references in existing definitions. Numbering only when a repeat is noticed is also tempting, but then the first container would have to go out bare and the second numbered, and the ID of an item would depend on what came before it. A plain switch with one rule is easier to predict.

The switch could be another input, but the component's inputs each describe a property of the container and are echoed on the output with the same index. Numbering is not a property of the container; it is a way of working for this component. A checked item in the component's context menu suits that better and leaves the numbering of inputs and outputs alone. The cost is that the state is not shown on the canvas, although the ID output shows its effect at once. I leave the text under the component untouched, because the base class may already use it for something.

For the format I reuse what the generated ID does: an underscore and the iteration number, starting at 0. This keeps one convention in the component. It also guarantees distinctness within a run, even if the supplied IDs already end in numbers. Whatever follows the last underscore is the iteration, and that differs for every item. So "a_1" in iteration 0 becomes "a_1_0", while "a" in iteration 1 becomes "a_1", and the two cannot meet.

Generated IDs must not be numbered a second time. They already end in the iteration number, so the branch that builds them keeps its assignment as it stands. The inherited case gets its own branch behind it, taken only when the switch is on, so with the switch off an inherited ID is not even reassigned. An ID generated by another component further up and then passed in does count as inherited, and gains a second number when the option is on. That is longer than necessary but still distinct, and trying to recognise such IDs by their shape would be guesswork.

Empty text needs a decision. If input 1 delivers an empty string, the present assignment stores that empty string, because the generated form is only reached when the input gives no data. Blindly appending would turn it into "_0", which looks like an ID but is merely an accident. The small helper therefore returns empty or null text unchanged, so this case behaves the same whether the option is on or off. Whether an empty supplied ID ought to be replaced by a generated one is a separate question, and I do not settle it here.

The choice has to survive saving. I write a boolean under its own key, and only when the option is on, so a component that never uses it stores nothing extra. Reading first resets the field to false and then tries the key. That matters in two ways: a document saved without the key opens with the option off, and undo, which restores an object from its stored state, can go back from on to off although no key is present in the earlier state.

Clicking the menu item records an undo step before flipping the field, and then expires the solution so the IDs are recomputed immediately. Recording afterwards would store the new state and make undo useless. Both the menu and the storage methods call their base versions, since the base component probably contributes items and state of its own.

The context menus of two parameter classes refer to this component by its type in order to offer it for insertion. Nothing about the class name or the way it is constructed changes, so those references keep compiling, and a component placed that way begins with the option off. The remaining adjustments are to comments: the remark that an inherited ID is kept as it is now needs its exception, and the one at the ID output should also cover numbered IDs.

A test should pin down the ID branch first: supplied, inherited and generated IDs over at least two iterations, each with the switch off and on, with the generated results equal in both settings. An empty supplied text should stay empty in both. Beyond that, a write and read round trip should preserve the option, and reading a state without the key into a component where it is on should turn it off. That last case is the one a careless version of the reading code would miss, so I would not leave it out.

@@ -4,8 +4,11 @@
  * overrides one property, and every property is echoed on the output of the same index. A missing
  * or empty ID is filled from the component's instance GUID and the iteration number. Six inputs
  * are validated up front, and the justification is kept only when it parses to a known value. Null
- * booleans are reported through fixed defaults rather than left empty.
+ * booleans are reported through fixed defaults rather than left empty. A context menu option, off
+ * by default and saved with the component, appends the iteration number to supplied and inherited
+ * IDs as well, so that one ID matched against a list still gives distinct containers.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
@@ -16,6 +19,7 @@
 using DalraDor.ParameterComponents.AppBuilder;
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace DalraDor.Components.AppBuilder
 {
@@ -59,6 +63,17 @@
       6,
       11
     };
+
+    /// <summary>
+    /// Key under which the numbering option is stored with the component.
+    /// </summary>
+    const string NumberSuppliedIdsKey = "NumberSuppliedIds";
+
+    /// <summary>
+    /// When true, the iteration number is appended to IDs taken from input 1 or from the incoming
+    /// object. Generated IDs always carry it.
+    /// </summary>
+    bool _numberSuppliedIds = false;
 
     /// <inheritdoc/>
     public override IGH_Param CreateTemplateParameter(int index)
@@ -178,6 +193,56 @@
     };
 
     /// <inheritdoc/>
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+
+      Menu_AppendSeparator(menu);
+      var item = Menu_AppendItem(menu, "Number Supplied IDs", OnNumberSuppliedIdsClicked, true, _numberSuppliedIds);
+      item.ToolTipText = "Append the iteration number to supplied IDs, so that every container gets its own ID.";
+    }
+
+    /// <summary>
+    /// Toggles the numbering option and recomputes the component.
+    /// </summary>
+    void OnNumberSuppliedIdsClicked(object sender, EventArgs e)
+    {
+      // The undo step has to be recorded before the option changes.
+      RecordUndoEvent("Number Supplied IDs");
+      _numberSuppliedIds = !_numberSuppliedIds;
+      ExpireSolution(true);
+    }
+
+    /// <inheritdoc/>
+    public override bool Write(GH_IWriter writer)
+    {
+      // Only stored when enabled; a missing key means the option is off.
+      if (_numberSuppliedIds)
+        writer.SetBoolean(NumberSuppliedIdsKey, true);
+
+      return base.Write(writer);
+    }
+
+    /// <inheritdoc/>
+    public override bool Read(GH_IReader reader)
+    {
+      // Reset first, so that undoing to a state without the key turns the option off again.
+      _numberSuppliedIds = false;
+      reader.TryGetBoolean(NumberSuppliedIdsKey, ref _numberSuppliedIds);
+
+      return base.Read(reader);
+    }
+
+    /// <summary>
+    /// Appends the iteration number in the same form as generated IDs use. Empty IDs are returned
+    /// unchanged.
+    /// </summary>
+    static string AppendIteration(string id, int iteration)
+    {
+      return string.IsNullOrEmpty(id) ? id : $"{id}_{iteration}";
+    }
+
+    /// <inheritdoc/>
     protected override void SolveInstance(IGH_DataAccess DA)
     {
       // When any validated input has errors, no outputs are set for this iteration.
@@ -197,14 +262,21 @@
       if (TryGetInput<GH_String>(DA, 1, out var idGh))
       { 
         // An explicit ID always overrides the ID carried by the cloned input.
-        goo.Value.Id = idGh.Value;
+        goo.Value.Id = _numberSuppliedIds
+          ? AppendIteration(idGh.Value, DA.Iteration)
+          : idGh.Value;
       }
       else if (string.IsNullOrEmpty(goo.Value.Id))
       {
         // The generated ID has the form "<InstanceGuid>_<iteration>", so the first iteration ends
         // in "_0" and the second in "_1". Items solved in one run get distinct IDs, and a
-        // non-empty ID from the input is kept as it is.
+        // non-empty ID from the input is kept as it is unless the numbering option is on.
         goo.Value.Id = $"{InstanceGuid}_{DA.Iteration}";
+      }
+      else if (_numberSuppliedIds)
+      {
+        // The ID carried by the cloned input may be shared by several iterations.
+        goo.Value.Id = AppendIteration(goo.Value.Id, DA.Iteration);
       }
 
       // Get width
@@ -261,7 +333,8 @@
 
       // Outputs
       SetOutput(DA, 0, goo);
-      // When no ID was supplied, this output shows the ID generated above.
+      // This output shows the final ID, including one generated above or a number appended to a
+      // supplied or inherited one.
       SetOutput(DA, 1, goo.Value.Id);
       SetOutput(DA, 2, goo.Value.Width);
       SetOutput(DA, 3, goo.Value.Height);
